When a bridge extension is configured, an answered teleprogramming call waits for a pause before sending the target extension as DTMF. Firmware, overlay, dataflash and peripheral firmware calls start sending digits as soon as they are answered. If the bridge is not yet listening, the first digits can be lost, and the load then goes to the wrong extension or to none. These four kinds of call should wait the same 1000 before their first digit. The digits, their spacing, the states that follow and calls without a bridge extension must stay as they are.

The bridge case works by answering first and routing afterwards. Once the call is up, the line plays the optional prefix and then the target extension as DTMF, and whatever sits at the bridge has to hear every tone. The teleprogramming branch calls GeneraSilencio(1000) before its first tone. Its comment says outright that the query branch does the same, while the firmware, overlay, dataflash and peripheral branches dial straight away.

I see nothing in those four branches that justifies the difference. They test the same ExtensionPuenteTeleprog setting, read the same PrefijoSalienteTeleprog, take the extension from _TeleprogsActuales[0], and send each digit followed by 100 of silence. They talk to the same bridge in the same way, so if teleprogramming needs a settling pause, a firmware load needs it too. The cause looks like plain drift between copies of one dialling sequence.

The consequence is awkward because it is quiet. Nothing in the dialling code checks that the digits were understood. After the last one, the branch calls CambiarEstado with DESCOLGANDO and an interval of 5, and the next step is the first protocol step of that job. If the leading tone falls in the gap between answer and the bridge being ready, the line still moves on as though the right terminal were at the other end.

Take prefix "0" and extension "123" on a firmware call. At present the sequence is tone 0, silence 100, tone 1, silence 100, tone 2, silence 100, tone 3, silence 100, with the first tone right after the answer. If that first tone is clipped, the bridge hears 123 without its outgoing prefix. With the change the sequence opens with silence 1000 and is otherwise identical: the same four tones in the same order, each with its 100 behind it.

With an empty prefix and extension "45", the present output is tone 4, silence 100, tone 5, silence 100. Losing the first tone there leaves a bare 5, which may even be a valid but different extension. Afterwards the output is silence 1000 and then those same four items. In this case the pause matters most, since there is no prefix digit to absorb the loss.

The smallest remedy would be one GeneraSilencio(1000) at the top of each of the four blocks. That works, but it keeps four hand-copied sequences that have already missed a step once. I prefer to put the pause and both digit loops into a single private method, MarcarExtensionPorPuente, and have the four branches call it. The pause then belongs to the act of dialling through the bridge, and none of the four can lose it on its own.

I leave the teleprogramming and query branches with their own loops. They already behave correctly, and moving them would widen a behavioural fix into a reorganisation of code that has no fault. The method takes the extension as a parameter instead of reading the pending list itself, so either of them could adopt it later without altering its shape.

The method keeps the two loops separate and does not join prefix and extension into one string. Joining would be shorter, but a null extension would then count as empty, and the line would dial only the prefix and carry on. Today reading the length of a null extension throws after the prefix is played, and iterating over it with foreach throws at the same point. An empty or null prefix is skipped, as it is now.

Timing after the digits deserves a thought. Probably the generated silence is queued as audio, in which case the 5 passed to CambiarEstado has to cover the extra 1000 as well. I keep the 5, because the teleprogramming branch already pairs the same pause and the same kind of digit sequence with it. A very long prefix and extension could make that tight, but that would apply equally to teleprogramming and is a separate question. It still has to be checked on a real line how the generator paces its output.

The call that follows each dialling sequence stays where it is: TXTRAMAFW for firmware, TXTRAMAOVL for overlay, TXTIPODF for dataflash and TXTIPOSPERI for peripherals. Without a bridge extension, each branch goes to its else with an interval of 1 and dials nothing, so no pause belongs there. This is why the pause sits inside the dialling method and not before the test on the bridge setting, where it would delay direct calls for no reason.

The comment in the teleprogramming branch describes the very inconsistency being fixed, so it would become false. I reword it to say that every branch dialling through the bridge waits 1000 first, and give the reason, so that the number does not look arbitrary to whoever reads it next. The new method gets a summary in the same style as the other methods here.

A test should record the calls to the tone and silence generators and compare the whole sequence for each of the four jobs, once with prefix "0" and once with an empty one. The first item must be silence 1000, it must appear exactly once, and the tones and their 100 gaps must follow in order. A second check with no bridge extension should see no tones and no silence at all. It is also worth pinning the state that follows DESCOLGANDO in each job, since the four branches now share their dialling and differ mainly in that argument.

@@ -133,9 +133,8 @@
                         // and extension "123" send 0,1,2,3, each followed by 100 of silence.
                         if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.ExtensionPuenteTeleprog))
                         {
-                            // The teleprogram and query branches add a 1000 pause before the
-                            // digits; the firmware, overlay, dataflash and peripheral branches
-                            // dial straight away.
+                            // Every branch that dials through the bridge waits 1000 before the
+                            // first digit, so that no tone is lost while the bridge gets ready.
                             GeneraSilencio(1000);
                             if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog))
                             {
@@ -188,23 +187,7 @@
                                     _VersionArchivoFW = Utilidades.VersionFirmwareFenbeniaUShort(_Firmware);
                                     if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.ExtensionPuenteTeleprog))
                                     {
-                                        if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog))
-                                        {
-                                            string Numero = _ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog;
-                                            for (int i = 0; i < Numero.Length; i++)
-                                            {
-                                                char d = Numero[i];
-                                                GeneraDTMF(d);
-                                                GeneraSilencio(100);
-                                            }
-                                        }
-                                        string Extension = _TeleprogsActuales[0].Extension;
-                                        for (int j = 0; j < Extension.Length; j++)
-                                        {
-                                            char c = Extension[j];
-                                            GeneraDTMF(c);
-                                            GeneraSilencio(100);
-                                        }
+                                        MarcarExtensionPorPuente(_TeleprogsActuales[0].Extension);
                                         CambiarEstado(EstadoDescarga.DESCOLGANDO, 5, EstadoDescarga.TXTRAMAFW);
                                     }
                                     else
@@ -261,23 +244,7 @@
                                     _Firmware = FirmBD.Overlay.ToArray();
                                     if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.ExtensionPuenteTeleprog))
                                     {
-                                        if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog))
-                                        {
-                                            string Numero = _ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog;
-                                            for (int i = 0; i < Numero.Length; i++)
-                                            {
-                                                char d = Numero[i];
-                                                GeneraDTMF(d);
-                                                GeneraSilencio(100);
-                                            }
-                                        }
-                                        string Extension = _TeleprogsActuales[0].Extension;
-                                        for (int j = 0; j < Extension.Length; j++)
-                                        {
-                                            char c = Extension[j];
-                                            GeneraDTMF(c);
-                                            GeneraSilencio(100);
-                                        }
+                                        MarcarExtensionPorPuente(_TeleprogsActuales[0].Extension);
                                         CambiarEstado(EstadoDescarga.DESCOLGANDO, 5, EstadoDescarga.TXTRAMAOVL);
                                     }
                                     else
@@ -328,23 +295,7 @@
                                     _Firmware = FirmBD.DataFlash.ToArray();
                                     if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.ExtensionPuenteTeleprog))
                                     {
-                                        if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog))
-                                        {
-                                            string Numero = _ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog;
-                                            for (int i = 0; i < Numero.Length; i++)
-                                            {
-                                                char d = Numero[i];
-                                                GeneraDTMF(d);
-                                                GeneraSilencio(100);
-                                            }
-                                        }
-                                        string Extension = _TeleprogsActuales[0].Extension;
-                                        for (int j = 0; j < Extension.Length; j++)
-                                        {
-                                            char c = Extension[j];
-                                            GeneraDTMF(c);
-                                            GeneraSilencio(100);
-                                        }
+                                        MarcarExtensionPorPuente(_TeleprogsActuales[0].Extension);
                                         // TXTIPODF follows here, instead of a data frame as in the
                                         // firmware and overlay branches.
                                         CambiarEstado(EstadoDescarga.DESCOLGANDO, 5, EstadoDescarga.TXTIPODF);
@@ -425,23 +376,7 @@
                                 {
                                     if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.ExtensionPuenteTeleprog))
                                     {
-                                        if (!string.IsNullOrEmpty(_ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog))
-                                        {
-                                            string Numero = _ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog;
-                                            for (int i = 0; i < Numero.Length; i++)
-                                            {
-                                                char d = Numero[i];
-                                                GeneraDTMF(d);
-                                                GeneraSilencio(100);
-                                            }
-                                        }
-                                        string Extension = _TeleprogsActuales[0].Extension;
-                                        for (int j = 0; j < Extension.Length; j++)
-                                        {
-                                            char c = Extension[j];
-                                            GeneraDTMF(c);
-                                            GeneraSilencio(100);
-                                        }
+                                        MarcarExtensionPorPuente(_TeleprogsActuales[0].Extension);
                                         CambiarEstado(EstadoDescarga.DESCOLGANDO, 5, EstadoDescarga.TXTIPOSPERI);
                                     }
                                     else
@@ -515,6 +450,29 @@
                         
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dials an extension through the bridge: a 1000 pause, then the optional prefix and the
+        /// extension as DTMF, each digit followed by 100 of silence.
+        /// </summary>
+        private void MarcarExtensionPorPuente(string Extension)
+        {
+            GeneraSilencio(1000);
+            string Prefijo = _ControlLineas.Servicio.MiConfiguracion.PrefijoSalienteTeleprog;
+            if (!string.IsNullOrEmpty(Prefijo))
+            {
+                foreach (char d in Prefijo)
+                {
+                    GeneraDTMF(d);
+                    GeneraSilencio(100);
+                }
+            }
+            foreach (char c in Extension)
+            {
+                GeneraDTMF(c);
+                GeneraSilencio(100);
             }
         }
 
